The rewards panel asks for each reward's remaining cooldown, probably on every refresh or frame, and every call does far more work than the answer needs. Each query walks the help data from the top once per field, builds a full reward record with a description and a boxed table it then throws away, checks ownership in storage up to twice, and parses the stored reset time with the general-purpose date parser. The reward listing and the grant check repeat the same waste. These paths should do only the work they need, with identical results, messages and stored values.

Today `Rewarded` starts by calling `Reward(id)`. That builds a complete `JSONItem` for the reward, and each of its six fields is read through `HELP["Rewards"][id][...]`. That is three dictionary lookups per field, or eighteen in all. It also allocates a `Hashtable` that boxes the reset value and the type string. `Rewarded` then uses only the name, the currency, the price and the reset, and reads the reset back out of that table by unboxing it. `RewardIt` does exactly the same.

Ownership is the next cost. `item_reward.Owned` probably goes to the reward storage on every read. In `Rewarded`, when the reset is positive and the reward is not owned, the first condition reads it and the `else` branch reads it again. In `RewardIt`, it is read in the first condition for a negative reset and inside the positive-reset branch for a positive one. The reset timestamp is parsed with `DateTime.Parse`, which tries many patterns even though the value was always written by `RewardIt` with the single pattern "yyyy/MM/dd HH:mm:ss".

My plan is to resolve the reward node once, as `HELP["Rewards"][id]`, and read the fields straight from it. In `Rewarded` and `RewardIt` I read `Reset` as an int from the node and build the `VirtualItemReward` from `Name`, `Currency` and `Price`, without building a `JSONItem` at all. The public `Reward(id)` keeps its signature and result. It now delegates to a private reader that takes the node. `Rewards()` resolves `HELP["Rewards"]` once and hands each child node to that reader. It still fills in the id afterwards, and I reword that comment so it stays accurate. I give the reader a distinct name instead of overloading `Reward`. SimpleJSON converts strings to `JSONNode` implicitly, and a second overload would invite ambiguity with a null argument.

Ownership becomes one local bool in each method. In `Rewarded` every path reads `Owned` at least once already, so reading it up front changes nothing. In `RewardIt` a reset of 0 never touched `Owned`, because both conditions short-circuit on the reset. So I compute `owned` as `reward_reset != 0 && item_reward.Owned`, which keeps the zero case free of the storage read. The value is only consulted in the negative and positive branches, where it equals what `Owned` returned before.

For the timestamp I add one private constant holding "yyyy/MM/dd HH:mm:ss". I use it both in `RewardIt`'s `ToString` and in `DateTime.ParseExact` in both readers, so the written and parsed pattern cannot drift apart. The stored format stays character for character the same. I pass a null provider to `ParseExact`, which means the current culture. That mirrors `ToString`, which also formats with the current culture, so the culture-specific '/' and ':' separators match on both sides. One edge: if the device culture changes between writing and reading, the lenient `Parse` might have coped where `ParseExact` throws. Both already depend on the culture, and values are written and read on the same device. I accept that.

I also considered memoising whole reward records or the parsed times across calls. That would need invalidation whenever `RewardIt` stores a new reset or the help data reloads, and the lookups above already remove most of the per-call work. Removing redundant work keeps every result fresh.

Here is an example with a reward whose Reset is 3600, which is owned and has a stored reset time 900 seconds ahead. Today `Rewarded` performs eighteen help lookups, allocates a table, reads `Owned` once, runs the general parser and returns 900/3600 = 0.25. With the change it performs two lookups to reach the node and four field reads, reads `Owned` once, parses exactly, and still returns 0.25. For the same reward when it is not owned, today's code reads `Owned` twice and returns 0. The new code reads it once and returns 0. `RewardIt` with a reset of 0 still grants the reward when `give` is true and returns the empty string.

A test should check three things. First, `Reward(id)` and `Rewards()` return the same names, descriptions, currencies, prices and custom entries as before. Second, `Rewarded` returns 0, 1 and the remaining fraction in the owned, unowned and cooling-down cases. Third, `RewardIt` returns "You own this reward" and "Please wait some time" exactly as it does now, and a timestamp written by `RewardIt` parses back through `Rewarded`.

@@ -155,25 +155,32 @@
 	}
 	public static List<JSONItem> Rewards () {
 		List<JSONItem> rewards = new List<JSONItem>();
+		JSONNode reward_nodes = HELP["Rewards"];
 		List<string> reward_ids = new List<string>();
-		reward_ids.AddRange(HELP["Rewards"].Keys);
+		reward_ids.AddRange(reward_nodes.Keys);
 		foreach (string reward_id in reward_ids) {
-			JSONItem reward = Reward(reward_id);
-			// Reward does not set the id, so it is filled in here.
+			JSONItem reward = ReadReward(reward_nodes[reward_id]);
+			// The reward data does not carry the id, so it is filled in here.
 			reward.id = reward_id;
 			rewards.Add(reward);
 		}
 		return rewards;
 	}
+	// Reset times are written and parsed back with this pattern.
+	private const string RESET_FORMAT = "yyyy/MM/dd HH:mm:ss";
 	public static JSONItem Reward (string id) {
+		return ReadReward(HELP["Rewards"][id]);
+	}
+	private static JSONItem ReadReward (JSONNode node) {
+		// The node is resolved once instead of walking HELP for every field.
 		return new JSONItem {
-			name = HELP["Rewards"][id]["Name"].Value,
-			description = HELP["Rewards"][id]["Description"].Value,
-			currency = HELP["Rewards"][id]["Currency"].Value,
-			price = HELP["Rewards"][id]["Price"].AsInt,
+			name = node["Name"].Value,
+			description = node["Description"].Value,
+			currency = node["Currency"].Value,
+			price = node["Price"].AsInt,
 			custom = new Hashtable {
-				{ "Reset", HELP["Rewards"][id]["Reset"].AsInt },
-				{ "Type", HELP["Rewards"][id]["Type"].Value }
+				{ "Reset", node["Reset"].AsInt },
+				{ "Type", node["Type"].Value }
 			}
 		};
 	}
@@ -182,20 +189,23 @@
 	/// reward with no cooldown gives 1. Everything else gives 0.
 	/// </summary>
 	public static float Rewarded (string id) {
-		JSONItem reward = Reward(id);
+		// Only the fields needed here are read, without building a full reward record.
+		JSONNode node = HELP["Rewards"][id];
+		int reward_reset = node["Reset"].AsInt;
 		VirtualItemReward item_reward = new VirtualItemReward(
 			id,
-			reward.name,
-			reward.currency,
-			(int)reward.price
+			node["Name"].Value,
+			node["Currency"].Value,
+			node["Price"].AsInt
 		);
-		int reward_reset = (int)reward.custom["Reset"];
-		if (reward_reset > 0 && item_reward.Owned) {
+		// Every path needs ownership, so storage is asked once.
+		bool owned = item_reward.Owned;
+		if (reward_reset > 0 && owned) {
 			System.DateTime now = System.DateTime.UtcNow;
 			string value = KeyValueStorage.GetValue(id + "_reset");
 			// The stored time was written from UtcNow. Subtraction ignores DateTime.Kind, so both
 			// sides compare as UTC.
-			System.DateTime then = System.DateTime.Parse(value);
+			System.DateTime then = System.DateTime.ParseExact(value, RESET_FORMAT, null);
 			int then_time = (int)(then - now).TotalSeconds;
 			bool has_time = then_time > 0;
 			if (has_time) {
@@ -204,7 +214,7 @@
 				return 0f;
 			}
 		} else {
-			if (item_reward.Owned) {
+			if (owned) {
 				return 1f;
 			} else {
 				return 0f;
@@ -216,22 +226,24 @@
 	/// grants it every time. With give false, it only checks and stores nothing.
 	/// </summary>
 	public static string RewardIt (string id, bool give = true) {
-		JSONItem reward = Reward(id);
+		JSONNode node = HELP["Rewards"][id];
+		int reward_reset = node["Reset"].AsInt;
 		VirtualItemReward item_reward = new VirtualItemReward(
 			id,
-			reward.name,
-			reward.currency,
-			(int)reward.price
+			node["Name"].Value,
+			node["Currency"].Value,
+			node["Price"].AsInt
 		);
-		int reward_reset = (int)reward.custom["Reset"];
-		if (reward_reset < 0 && item_reward.Owned) {
+		// Ownership only matters for a non-zero Reset, so storage is asked at most once.
+		bool owned = reward_reset != 0 && item_reward.Owned;
+		if (reward_reset < 0 && owned) {
 			return "You own this reward";
 		} else {
 			if (reward_reset > 0) {
 				System.DateTime now = System.DateTime.UtcNow;
-				if (item_reward.Owned) {
+				if (owned) {
 					string reset = KeyValueStorage.GetValue(id + "_reset");
-					System.DateTime then = System.DateTime.Parse(reset);
+					System.DateTime then = System.DateTime.ParseExact(reset, RESET_FORMAT, null);
 					int then_time = (int)(then - now).TotalSeconds;
 					if (then_time > 0) {
 						return "Please wait some time";
@@ -240,7 +252,7 @@
 				// The next allowed time is now plus the cooldown, stored in the same format that
 				// Rewarded parses.
 				now = now.AddSeconds(reward_reset);
-				string value = now.ToString("yyyy/MM/dd HH:mm:ss");
+				string value = now.ToString(RESET_FORMAT);
 				if (give) {
 					KeyValueStorage.SetValue(id + "_reset", value);
 				}
